Transfer document numbers are handled differently on insert and on update. Update checks a trimmed number for duplicates but saves the text as typed, so " 7" gets past the check and "7" can be used again later. A number made only of spaces is treated as a real number by both. Picking the next number or index also loads every transfer row, more than once per save.

Insert and Update should follow one rule: blank or space-only numbers are generated, all others are trimmed, and the caller gets back exactly what is stored. Numbering should not load whole transfers.

Numbering a transfer is done twice in this class, once in Insert and once in Update, and the two copies have drifted apart. Both generate a number when the incoming text is null or empty, and both build a trimmed local for the duplicate check. They part at the point of storing: Insert writes the trimmed text to the header, while Update writes the ref parameter exactly as it came in.

That difference matters because the duplicate check is only as good as the stored text. Take an edit that passes " 7". Update looks for another transfer numbered "7", finds none, and stores " 7" with its leading space. Later someone inserts a transfer numbered "7". The check compares "7" with " 7", a leading space counts in that comparison, and the insert goes through. The table now holds two documents that look the same to anyone reading them.

The second gap is shared by both methods. The test for a missing number is string.IsNullOrEmpty, so three spaces count as a number. In Insert those spaces trim to an empty string, which is what gets checked and stored. The first such document has no number at all, and the next one is refused as a duplicate of it. In Update the spaces themselves are stored. In both cases the user has left the field blank for all practical purposes and should get a generated number.

The third problem is cost. Select(Bank) is typed as IEnumerable, so whatever is applied to it runs in memory over complete rows. Insert calls ToList on it just to learn whether any transfer exists, reads it again for the highest index, and reads it once more for the highest number when the field is blank. Update reads it for Count and again for Max when the field is blank. The table only grows, so each such save gets slower for the sake of two small values.

I want one place that decides the number, used by both methods. A private helper takes the caller's text and the context, returns the trimmed text when there is any, and otherwise asks a second helper for the next number. Patching the two copies separately, with a Trim in Update and a whitespace test in each, would repair today's symptoms but leave the same rule written out twice, which is how they came to differ.

The result goes straight back into the ref parameter, before the duplicate check. From then on the checked text, the stored text and the text the caller sees are the same string. This is a small visible change: a caller that passes " 7 " now gets "7" back, even when validation then fails. I think that is right, because a form that shows the returned number should show what the document really carries. The local used in the duplicate check stays, since C# does not allow a ref parameter inside a lambda.

For the index, GetLastIndex already has the meaning I need: the highest index, or 0 for an empty table. It reads every index into memory and opens its own DB.DataBase, though, so I give it an overload that takes a context and have the existing method call that. The overload takes Max over the index cast to int?, which the database can compute. An empty table then gives null instead of an exception, and the null becomes 0. Insert adds one, which gives index 1 for the first document, as the separate empty-table branch does now.

The number cannot be left to the database in the same way. The column is text, and comparing it as text would put "5" above "12". BLLCommon.StringToLong is ordinary C#, so the conversion has to run in memory. What I can do is project to the number column first, so only those strings cross the wire. I keep the same arithmetic, Convert.ToInt64 around the maximum plus one, so that whatever StringToLong makes of odd text feeds into the result just as it does today. The empty table is handled before Max and returns "1".

With stored numbers "5" and "12" and a highest index of 12, a blank insert gives "13" and index 13 under the present lines and under the new ones. An insert with three spaces gives an empty stored number and index 13 today, and "13" with index 13 afterwards. An update with " 7" stores " 7" today and "7" afterwards, and a later insert of "7" then meets ThisProductTransferBetweenWareHouseNumberAlreadyExists.

Update with a blank field keeps its present meaning. It takes the maximum over all transfers, including the one being edited, so blanking the number of document "12" when that is the highest yields "13" and not "12" again. One could argue for reusing the old number, but that is a different rule and nothing here calls for it. The branch for an empty table is pointless in Update, since the transfer has already been found by then, and it goes away with the duplicated code.

I considered changing the return type of Select(bank) to IQueryable so that Max and Count would be translated. StringToLong would then sit inside a query that cannot be translated, so the number lookup would still need its own projection. BLLCommon also counts transfers through this method, and leaving its signature alone keeps that call as it is. Only its comment has to change, because it names Insert and Update as the places that aggregate over its result, and that stops being true.

Rows already saved with surrounding spaces are not repaired. Trimming the stored column inside the duplicate check would catch them, but it could also block saving an old document whose padded number clashes with another, so I leave existing data alone. Such a row gets clean text the next time it is updated. Two users saving at the same moment can still compute the same next number, as they can now, because reading the maximum and submitting remain separate steps.

Tests should pin the rule for both methods: null, an empty string and spaces all yield the next number, while " 7 " is stored and returned as "7". One case should update a transfer to " 7" and then insert "7", expecting the duplicate error. Another should update a transfer with its own number padded by spaces and expect success, because the row being edited is excluded from the check.

The remaining cases guard what must not move. An empty table gives "1" and index 1, numbers "5" and "12" give "13" rather than something based on text order, and a number supplied by the caller still leaves the index at the highest plus one. GetLastIndex without arguments should return 0 for an empty table and otherwise the same value as the overload. If the test setup can capture the generated SQL, it is also worth checking that an update with a typed number runs no numbering query at all.

@@ -143,8 +143,9 @@
         #region psCheck
         public static IEnumerable<tblProductTransferBetweenWareHouse> Select(DataBaseDataContext bank)
         {
-            // Typed as IEnumerable, so Max, Count and Any applied to the result in Insert and
-            // Update run as LINQ to Objects over every row read, not as SQL aggregates.
+            // Typed as IEnumerable, so Max, Count or Any applied to the result run as LINQ to
+            // Objects over every row read, not as SQL aggregates. Numbering in Insert and Update
+            // goes through GetLastIndex and ResolveNumber instead, which never load whole rows.
             return bank.tblProductTransferBetweenWareHouses;
         }
         #endregion
@@ -183,30 +184,16 @@
                     ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(_tblFinancialYear.EndDate)));
             }
 
-            // When any transfer exists, numbering continues from the current maxima. For example,
-            // stored numbers "5" and "12", with indexes up to 12 and no number from the caller,
-            // give number "13" and index 13. The number is generated only when the caller left it
-            // blank, but the index is always recomputed. ToList reads all rows before Any is
-            // tested.
-            if (ProductTransferBetweenWareHouse.Select(Bank).ToList().Any())
-            {
-                if (string.IsNullOrEmpty(ProductTransferBetweenWareHouseNumber))
-                    ProductTransferBetweenWareHouseNumber = (Convert.ToInt64(ProductTransferBetweenWareHouse.Select(Bank).Max(q => BLLCommon.StringToLong(q.ProductTransferBetweenWareHouseNumber)) + 1)).ToString();
-                ProductTransferBetweenWareHouseIndex = ProductTransferBetweenWareHouse.Select(Bank).Max(q => q.ProductTransferBetweenWareHouseIndex) + 1;
-            }
-            else
-            {
-                // With an empty table, the first document gets index 1 and number "1", unless the
-                // caller supplied a number.
-                if (string.IsNullOrEmpty(ProductTransferBetweenWareHouseNumber))
-                    ProductTransferBetweenWareHouseNumber = "1";
-                ProductTransferBetweenWareHouseIndex = 1;
-            }
-
-
-            // Trimmed once so the duplicate check compares the same text that is stored; a caller
-            // value of " 7 " is checked and saved as "7".
-            string trimmedProductTransferBetweenWareHouseNumber = ProductTransferBetweenWareHouseNumber.Trim();
+            // Numbering continues from the current maxima. For example, stored numbers "5" and
+            // "12", with indexes up to 12 and no number from the caller, give number "13" and
+            // index 13; an empty table gives "1" and 1. The number is generated only when the
+            // caller left it blank, but the index is always recomputed.
+            ProductTransferBetweenWareHouseNumber = ResolveNumber(ProductTransferBetweenWareHouseNumber, Bank);
+            ProductTransferBetweenWareHouseIndex = GetLastIndex(Bank) + 1;
+
+            // A ref parameter cannot be used inside a lambda, so the duplicate check reads this
+            // copy; a caller value of " 7 " is checked, saved and returned as "7".
+            string trimmedProductTransferBetweenWareHouseNumber = ProductTransferBetweenWareHouseNumber;
             if (ProductTransferBetweenWareHouse.Select(q => q.ProductTransferBetweenWareHouseNumber ==
                     trimmedProductTransferBetweenWareHouseNumber, _tblFinancialYear, Bank).ToList().Any())
             {
@@ -226,7 +213,7 @@
                 transfer.WareHouseDocumentCaptionID = WareHouseDocumentCaptionID;
                 transfer.ProductTransferBetweenWareHouseIndex = ProductTransferBetweenWareHouseIndex;
                 transfer.ProductTransferBetweenWareHouseNumber =
-                    ProductTransferBetweenWareHouseNumber.Trim();
+                    trimmedProductTransferBetweenWareHouseNumber;
                 transfer.ProductTransferBetweenWareHouseDate = ProductTransferBetweenWareHouseDate;
                 // The header total is the sum of OrderQuantity over all incoming articles, cast to
                 // long; an empty article list gives 0.
@@ -335,22 +322,10 @@
             }
             else
             {
-                // A blank number is regenerated the same way as in Insert: "1" for an empty table,
-                // otherwise the highest numeric number plus one.
-                if (string.IsNullOrEmpty(ProductTransferBetweenWareHouseNumber))
-                {
-                    if (ProductTransferBetweenWareHouse.Select(Bank).Count() == 0)
-                    {
-                        ProductTransferBetweenWareHouseNumber = "1";
-                    }
-                    else
-                    {
-                        ProductTransferBetweenWareHouseNumber =
-                            (Convert.ToInt64(ProductTransferBetweenWareHouse.Select(Bank).Max(q =>
-                            BLLCommon.StringToLong(q.ProductTransferBetweenWareHouseNumber)) + 1)).ToString();
-                    }
-                }
-                string trimmedProductTransferBetweenWareHouseNumber = ProductTransferBetweenWareHouseNumber.Trim();
+                // Same rule as in Insert: a blank number is regenerated as the highest numeric
+                // number plus one, and any other number is trimmed.
+                ProductTransferBetweenWareHouseNumber = ResolveNumber(ProductTransferBetweenWareHouseNumber, Bank);
+                string trimmedProductTransferBetweenWareHouseNumber = ProductTransferBetweenWareHouseNumber;
                 // The row being edited is excluded, so saving a transfer with its own unchanged
                 // number does not count as a duplicate.
                 if (ProductTransferBetweenWareHouse.Select(q => q.ID != ID && q.ProductTransferBetweenWareHouseNumber ==
@@ -371,8 +346,9 @@
                 transfer.ToWareHouseID = ToWareHouseID;
                 transfer.UserID = UserID;
                 transfer.WareHouseDocumentCaptionID = WareHouseDocumentCaptionID;
-                transfer.ProductTransferBetweenWareHouseNumber =
-                    ProductTransferBetweenWareHouseNumber;
+                // Already resolved above, so the stored text is the text the duplicate check
+                // compared.
+                transfer.ProductTransferBetweenWareHouseNumber = ProductTransferBetweenWareHouseNumber;
                 transfer.ProductTransferBetweenWareHouseDate = ProductTransferBetweenWareHouseDate;
                 // The total is recomputed from the new articles, as in Insert.
                 transfer.Sum_TotalStimate = (long)lstArticle.Sum(q => q.OrderQuantity);
@@ -570,10 +546,44 @@
 
         public static int GetLastIndex()
         {
-            // Returns the highest stored index, or 0 when there are no transfers, because
-            // DefaultIfEmpty(0) gives Max a value to read instead of an empty sequence; all
-            // indexes are read into memory first.
-            return DB.DataBase.tblProductTransferBetweenWareHouses.Select(q => q.ProductTransferBetweenWareHouseIndex).ToList().DefaultIfEmpty(0).Max();
+            // Returns the highest stored index, or 0 when there are no transfers.
+            return GetLastIndex(DB.DataBase);
+        }
+
+        /// <summary>
+        /// Same value read through a caller-supplied context. The database computes the maximum,
+        /// so no rows are loaded; the nullable cast makes an empty table give null, which becomes 0.
+        /// </summary>
+        public static int GetLastIndex(DataBaseDataContext bank)
+        {
+            return bank.tblProductTransferBetweenWareHouses.Max(q => (int?)q.ProductTransferBetweenWareHouseIndex) ?? 0;
+        }
+
+        /// <summary>
+        /// Gives the document number that Insert and Update check, store and hand back: the
+        /// caller's text without surrounding spaces, or the next number when that text is null,
+        /// empty or only spaces.
+        /// </summary>
+        private static string ResolveNumber(string number, DataBaseDataContext bank)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return GetNextNumber(bank);
+            return number.Trim();
+        }
+
+        /// <summary>
+        /// Returns the highest numeric document number plus one, or "1" when there are no
+        /// transfers.
+        /// </summary>
+        private static string GetNextNumber(DataBaseDataContext bank)
+        {
+            // Only the number column is read. The maximum is taken in memory, because the column
+            // is text and StringToLong cannot be translated into SQL.
+            List<string> lstNumber = bank.tblProductTransferBetweenWareHouses
+                .Select(q => q.ProductTransferBetweenWareHouseNumber).ToList();
+            if (lstNumber.Count == 0)
+                return "1";
+            return (Convert.ToInt64(lstNumber.Max(q => BLLCommon.StringToLong(q)) + 1)).ToString();
         }
         #endregion
 
